The end-of-game overlay can contradict itself. A timed out game is flagged as a loss for the device player, yet its outcome text is null, so the overlay has no words for it. And when a resigned or completed game has no resigning or winning id and the device player has no id either, the text names a winner while both the win and loss flags stay false. The text and the flags should always agree: a timed out game should read as the opponent's win, and those games without ids should be flagged the way their text already reads.

The overlay gets its outcome from two sources that are worked out independently. GameOutcomeText walks through the game status and the player ids in its own if chain, while DevicePlayerWonGame and DevicePlayerLostGame run their own comparisons over the same fields. Nothing ties the two together, so they agree only as long as each condition happens to be written the same way in both places. In at least three situations it is not.

The clearest one is a timed out game. DevicePlayerLostGame includes GameStatus.TimedOut as a loss without further conditions, and the comment there admits that GameOutcomeText has no text for it. The text property lets such a game fall through every branch, logs an unknown outcome status and returns null. Anything bound to both properties probably shows a losing layout with an empty headline, which leaves the player to guess what happened.

The other two come from missing ids. For a resigned game the text asks whether the resigning id equals the device player's id and is not null, and treats everything else as a win. The win flag asks only whether the two ids differ. If both are null they do not differ, so the text says the device player won while the flag says no. The loss flag does insist on a non-null id, so it is false as well and the game is flagged as nothing at all.

A completed game has the mirror image of this. The text requires a non-null winning id before it declares a win and otherwise names the opponent. The loss flag checks only that the winning id differs from the device player's id, so two null ids give the opponent's name in the text and false in both flags. These cases are probably rare, but they come from the same duplication as the timed out one, and patching only the latter would leave the cause in place.

Two examples show it with values. Take a timed out game whose opponent has the display name Maja. Today DevicePlayerLostGame is true and GameOutcomeText is null. Afterwards the flag is still true and the text is "Maja WON!", going by the default string. Then take a resigned game where ResigningPlayerId and the device player's UserId are both null. Today the text is "YOU WON!" and DevicePlayerWonGame is false, because null != null is false. Afterwards the text is unchanged and the flag is true.

The way to fix this is to let one side decide and the other follow. I make the flags the authority and have the text ask DevicePlayerWonGame first and DevicePlayerLostGame second. That suits the existing strings, because the resigned branches use exactly the same two localized strings and display names as the completed ones. Once the flags cover both statuses, the separate resigned branches have nothing left to say and can go without altering what a resigned game reads as.

The smaller alternative is one more branch for TimedOut in the text chain. It would fill the blank headline, but it would also add another copy of a decision the loss flag already makes, and it would do nothing for the null ids. I also considered an outcome enum that both the text and the flags map from. With only win and loss duplicated, that is more machinery than the problem needs, and the public flags already carry the right vocabulary.

For the flags themselves I want each identity question asked once. Two private properties answer whether the device player is the recorded winner and whether the device player is the one who resigned, each requiring a non-null id. The win flag uses one of them as it stands and the other negated, and the loss flag does the reverse. For a completed or resigned game exactly one of the two flags is then true, whatever the ids contain, which is what the overlay needs.

When ids are missing I have to pick which side was right, and I keep the text's reading. A resignation that cannot be pinned on the device player stays a win, and a completed game without a known winner stays a loss. The text is what players see today, so moving the flags towards it is the less surprising direction. With a non-null device player id the flags give the same answers as before, since a null id on the game already differs from it.

Naming the opponent as the winner of a timed out game follows from the loss flag, which already puts the defeat on the device player. Whether a game can also time out on the opponent's turn is something that still has to be checked elsewhere, but if it can, the flag is wrong today as well, and that is a separate decision. Reusing the existing "{0} WON!" string also means no new key for translators. The branch reads OpponentPlayer.DisplayName, so a timed out game needs an opponent object, just as a lost completed game does.

The null handling around the game stays as it is. The text reads the flags only inside its own check that _game is set, and both flags test _game before touching either private property, so those two can rely on it being there. Subclasses such as RankedGameConsequenceViewModel and DMSGameConsequenceViewModel inherit all of this through the same public names and types, so they need no change. The comments that describe TimedOut as having no text become false and have to be rewritten, and the fallback log is now reached only by statuses that are not won, lost, tied or declined.

A test should set up a game for each status and assert the text and both flags together, since the agreement is the point. The cases worth pinning are a timed out game, a resigned and a completed game with both ids null, and the same two with only the game's id null. Ordinary wins, losses and resignations by either side belong there too, to show that their wording and flags hold. A tied and a declined game should leave both flags false.

@@ -3,7 +3,8 @@
  * text and win, loss and tie flags, and by letting the overlay be dismissed through a hardware
  * back event or a direct Dismiss call. CanDismiss is set true each time the overlay is enabled and
  * false once it is dismissed, so later back presses do nothing until it is shown again. Every
- * outcome property reads _game and returns null or false while it is null.
+ * outcome property reads _game and returns null or false while it is null. The text for a won or
+ * lost game is chosen by the win and loss flags, so the two always agree.
  */
 using UnityEngine;
 using RentaFen;
@@ -86,19 +87,17 @@
                 string text = null;
                 if (_game != null)
                 {
-                    // The null check matters because if both ids were null the equality alone
-                    // would count as a win.
-                    if (_game.Status == GameStatus.Complete &&
-                        _game.WinningPlayerId == _game.DevicePlayer.UserId &&
-                        _game.WinningPlayerId != null)
-                    {
-                        // the game has ended normally, and you won outright
+                    // The flags decide who won, so the text never names a different winner than
+                    // they do.
+                    if (DevicePlayerWonGame)
+                    {
+                        // you won outright, or the other user resigned
                         text = string.Format(LocalizationManager.GetString("EndOfGameOverlayYouWon", "YOU WON!",
                             "Displayed on the end of game overlay"), _game.DevicePlayer.DisplayName);
                     }
-                    else if (_game.Status == GameStatus.Complete)
-                    {
-                        // the game has ended normally, except the local user LOST
+                    else if (DevicePlayerLostGame)
+                    {
+                        // the opponent won outright, you resigned, or the game timed out
                         text = string.Format(LocalizationManager.GetString("EndOfGameOverlayNameWon", "{0} WON!",
                             "Displayed on the end of game overlay"), _game.OpponentPlayer.DisplayName);
                     }
@@ -107,20 +106,6 @@
                         // the game has ended normally, except it ended in tied
                         text = LocalizationManager.GetString("EndOfGameOverlayTied", "YOU TIED",
                             "Shown to the user then they the same points as their opponent in a finished game");
-                    }
-                    else if (_game.Status == GameStatus.Resigned &&
-                        _game.ResigningPlayerId == _game.DevicePlayer.UserId &&
-                        _game.ResigningPlayerId != null)
-                    {
-                        // you resigned, so you lost
-                        text = string.Format(LocalizationManager.GetString("EndOfGameOverlayNameWon", "{0} WON!",
-                            "Displayed on the end of game overlay"), _game.OpponentPlayer.DisplayName);
-                    }
-                    else if (_game.Status == GameStatus.Resigned)
-                    {
-                        // the other user resigned, so you won
-                        text = string.Format(LocalizationManager.GetString("EndOfGameOverlayYouWon", "YOU WON!",
-                            "Displayed on the end of game overlay"), _game.DevicePlayer.DisplayName);
                     }
                     else if (_game.Status == GameStatus.Declined)
                     {
@@ -141,8 +126,8 @@
                                 .LeanFormat(_game.OpponentPlayer.DisplayName);
                         }
                     }
-                    // Reached for unmatched statuses such as TimedOut; the property then returns
-                    // null.
+                    // Reached only for a status that is not won, lost, tied or declined; the
+                    // property then returns null.
                     if (text == null)
                     {
                         Debug.Log("Unknown game outcome status = " + _game.Status + " WinningPlayerId = " + _game.WinningPlayerId);
@@ -152,17 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the recorded winner is the device player. The null check matters because two
+        /// null ids would otherwise count as a match. Only read while _game is set.
+        /// </summary>
+        private bool DevicePlayerIsWinner
+        {
+            get
+            {
+                return _game.WinningPlayerId != null && _game.WinningPlayerId == _game.DevicePlayer.UserId;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded resigning player is the device player, with the same null check
+        /// as above. Only read while _game is set.
+        /// </summary>
+        private bool DevicePlayerResigned
+        {
+            get
+            {
+                return _game.ResigningPlayerId != null && _game.ResigningPlayerId == _game.DevicePlayer.UserId;
+            }
+        }
+
         public bool DevicePlayerWonGame
         {
             get
             {
-                // Any resigning id other than the device player's counts as a win, including a
-                // null one, which matches the YOU WON text chosen above in that case.
+                // Any resignation not known to be the device player's counts as a win, including
+                // one with a null resigning id.
                 return
                     _game != null &&
                     (
-                        (_game.Status == GameStatus.Resigned && _game.ResigningPlayerId != _game.DevicePlayer.UserId) ||
-                        (_game.Status == GameStatus.Complete && _game.WinningPlayerId == _game.DevicePlayer.UserId && _game.WinningPlayerId != null)
+                        (_game.Status == GameStatus.Resigned && !DevicePlayerResigned) ||
+                        (_game.Status == GameStatus.Complete && DevicePlayerIsWinner)
                     );
             }
         }
@@ -171,14 +180,13 @@
         {
             get
             {
-                // TimedOut counts as a loss here even though GameOutcomeText has no text for it; a
-                // Complete game with a null WinningPlayerId also counts as a loss when the device
-                // player has an id.
+                // TimedOut counts as a loss, and GameOutcomeText names the opponent as the winner
+                // to match; a Complete game with a null WinningPlayerId also counts as a loss.
                 return
                     _game != null &&
                     (
-                        (_game.Status == GameStatus.Resigned && _game.ResigningPlayerId == _game.DevicePlayer.UserId && _game.ResigningPlayerId != null) ||
-                        (_game.Status == GameStatus.Complete && _game.WinningPlayerId != _game.DevicePlayer.UserId) ||
+                        (_game.Status == GameStatus.Resigned && DevicePlayerResigned) ||
+                        (_game.Status == GameStatus.Complete && !DevicePlayerIsWinner) ||
                         (_game.Status == GameStatus.TimedOut)
                     );
             }
